The raw test client keeps one shared map from message type to message id, and the last registration wins. Empty is registered under both WrongVersionId and ReconnectFailedId, so reading Empty by type quietly returns only reconnect failures, and a version refusal read that way goes missing without any error. Last also cannot be asked for a particular id the way All can. Reading a type that arrives under several ids should fail loudly instead. Last should accept an id like All does, and the tests should check that refusals and failed reconnects are kept apart.

The Peer class records every message together with the id it arrived under, which is the right data. Lookups by type, however, go through a static dictionary named ids, and On<T> fills it with a plain assignment, ids[typeof(T)] = msgId. The constructor registers Empty first under WrongVersionId and then under ReconnectFailedId, so the entry for Empty always ends up as ReconnectFailedId. The comment above the field admits this, and the current tests avoid it by passing the id explicitly. Nothing stops the next test from calling All<Empty>() or Last<Empty>(), though, and such a call gives a plausible but wrong answer instead of an error.

Here is a concrete case. A peer sends OpenLobby with clientVersion 0.9 and then sends two Reconnected requests for tables that do not exist. Its got list then holds one Empty under WrongVersionId and two under ReconnectFailedId. Today All<Empty>() returns a list of 2, both of them reconnect failures, and Last<Empty>() returns the second failure. A test that meant "how many refusals did I get" would read 2 where the answer is 1. A test asking whether a refusal arrived would see a non-null result even if no refusal had come at all. Only a read that passes the id, such as All<Empty>(WrongVersionId), gives the right answer, 1, and it does so both before and after my change.

A second gap sits right next to this one. Last<T>() takes no id, so the latest message of an ambiguous type can only be read through All with an id and then indexing by hand. That is probably why the existing tests count Empty through All<MessageBase>(id) instead of looking at the last one.

My fix is to make an ambiguous lookup by type throw and to give Last the same optional id that All already has. I keep the static map as it is and add a static HashSet of types that have been registered under more than one id. On<T> checks with TryGetValue whether the type already maps to a different id before it overwrites the entry, and if so it adds the type to that set. The by-type path of All then goes through a small static helper. The helper throws InvalidOperationException naming the type when the type is in the set, and otherwise returns ids[typeof(T)] exactly as before.

I considered making the map per Peer instead of static. That would not help, because the ambiguity exists inside a single constructor: Empty really is received under two ids by every client. I also considered picking one id for Empty deliberately, for example keeping the first registration. That only moves the silent wrong answer from one id to the other. Throwing is the only option that cannot quietly mix the two up. A test that hits the exception knows it has to pass the id.

The check is known != msgId, not just "already present", and that matters. Every new Peer registers all its types again into the shared static map. TableList, for instance, comes back under TableListId each time and must not be marked ambiguous. Empty is re-registered under WrongVersionId while the map still holds ReconnectFailedId from the previous Peer, so it is added to the set again, which does nothing. The set therefore contains Empty after the first Peer is built and never contains the single-id types.

The rest of the behaviour stays as it was. A zero msgId still means "look up by type", an explicit id still bypasses the map, and All<MessageBase>() without an id still fails with the dictionary's KeyNotFoundException, because MessageBase is never registered and so is never in the ambiguous set. Every existing call of Last<T>() passes no argument and takes the default 0, so it behaves as before for ChangeState, TableJoined, StartGame, LeaveConfirm and the others. None of the types read that way is registered under two ids.

I update the comments. The field summary now says the map holds the id a type is registered under, that a type with several ids is tracked separately, and that reading such a type by type fails. The comment in All now names both failure cases for a zero id: a type never registered, and a type registered under several ids.

For the tests, I add checks without loosening any. In the lobby test, right after the single refusal for version 0.9, I assert that nothing has arrived under ReconnectFailedId. This shows the refusal is filed under its own id and not mistaken for a reconnect failure. I repeat that check at the end, next to the final Single count of refusals. In the test about a missing table, after the single reconnect failure, I assert that nothing has arrived under WrongVersionId. These use All<Empty>(id), which is well defined because the id is explicit.

I also add one test aimed directly at the fix. It sends an old-version OpenLobby and two Reconnected requests for tables 99 and 98. It then asserts one Empty under WrongVersionId and two under ReconnectFailedId, and that Last<Empty>(WrongVersionId) is not null, which exercises the new id parameter on Last. Finally it asserts that All<Empty>() and Last<Empty>() both throw InvalidOperationException. Under the present code those two calls would return a list of 2 and the second failure, so this test pins the exact behaviour being changed. Table 98 is assumed to be as absent as table 99 already is in the neighbouring test. The open tables at start are probably the two low-numbered default ones.

The server probably answers a refused OpenLobby with Empty and nothing else. The lobby test already relies on this, since its final TableList count of 2 excludes any list for the refused request. So in the new test the ordering of replies does not matter: each Send runs 0.1 s of simulated time, and the counts are read only after all three requests.

One edge worth noting is that ambiguity is process-wide, because both collections are static. A type that some future test registers under a second id would become ambiguous for every later Peer, even in other tests. I think that is correct rather than a drawback, since the id registrations are fixed in the constructor and identical for every Peer. The helper is static for the same reason, and it reads only the static collections.

Callers outside this class are unaffected. Peer is a private nested class, and the only change to its public shape is an optional parameter on Last. The protocol the peer speaks does not change at all. Confirmations are still sent with the same tableId, playerId and msgNo, and the reflection on msgNo is untouched.

@@ -28,11 +28,13 @@
         public int id;
         public int tableId;
         /// <summary>
-        /// Static and shared by every Peer: maps a message type to the id it was last registered
-        /// under. Empty is registered for both WrongVersionId and ReconnectFailedId, so by type it
-        /// resolves to ReconnectFailedId; tests reading either pass the id explicitly.
+        /// Static and shared by every Peer: maps a message type to the id it is registered under.
+        /// A type registered under more than one id, as Empty is for WrongVersionId and
+        /// ReconnectFailedId, is also kept in ambiguous, and reading it by type fails so that one
+        /// id is never taken for the other; tests reading such a type pass the id explicitly.
         /// </summary>
         static readonly Dictionary<System.Type, short> ids = new Dictionary<System.Type, short>();
+        static readonly HashSet<System.Type> ambiguous = new HashSet<System.Type>();
 
         public Peer(int port)
         {
@@ -56,6 +58,8 @@
 
         void On<T>(short msgId) where T : MessageBase, new()
         {
+            if (ids.TryGetValue(typeof(T), out short known) && known != msgId)
+                ambiguous.Add(typeof(T));
             ids[typeof(T)] = msgId;
             client.RegisterHandler(msgId, m =>
             {
@@ -78,15 +82,23 @@
 
         public List<T> All<T>(short msgId = 0) where T : MessageBase
         {
-            // A zero msgId means the id is looked up by type; All<MessageBase>() without an id
-            // would fail, as MessageBase is never registered.
-            short key = msgId != 0 ? msgId : ids[typeof(T)];
+            // A zero msgId means the id is looked up by type. That fails for a type never
+            // registered, such as MessageBase, and for one registered under several ids, such as
+            // Empty, whose messages could otherwise come from either id.
+            short key = msgId != 0 ? msgId : ById<T>();
             return got.FindAll(p => p.Key == key).ConvertAll(p => (T)p.Value);
         }
 
-        public T Last<T>() where T : MessageBase
-        {
-            List<T> all = All<T>();
+        static short ById<T>()
+        {
+            if (ambiguous.Contains(typeof(T)))
+                throw new System.InvalidOperationException(typeof(T).Name + " is received under several ids; pass the id");
+            return ids[typeof(T)];
+        }
+
+        public T Last<T>(short msgId = 0) where T : MessageBase
+        {
+            List<T> all = All<T>(msgId);
             return all.Count > 0 ? all[all.Count - 1] : null;
         }
 
@@ -168,6 +180,8 @@
         // Version 0.9 is refused while the later 1.0 requests are not, so exactly one refusal is
         // counted at the end.
         Assert.Single(p.All<MessageBase>(WrongVersionId));
+        // The refusal arrives under WrongVersionId only, so it is not read as a failed reconnect.
+        Assert.Empty(p.All<Empty>(ReconnectFailedId));
         p.Send(OpenLobbyId, new OpenLobby { clientVersion = 1.0f, gameType = 1 });
         // At start no table of game type 1 exists, while game type 2 lists two default tables.
         Assert.Empty(p.All<MessageBase>(TableListId));
@@ -176,6 +190,7 @@
         Assert.Equal(2, tables.Count);
         Assert.True(tables.TrueForAll(t => t.isDefault));
         Assert.Single(p.All<MessageBase>(WrongVersionId));
+        Assert.Empty(p.All<Empty>(ReconnectFailedId));
     }
 
     [Fact]
@@ -187,11 +202,30 @@
         // confirmed as not a timeout, and joining is refused.
         p.Send(ReconnectedID, new Reconnected { tableId = 99, playerId = 4 });
         Assert.Single(p.All<MessageBase>(ReconnectFailedId));
+        // The failed reconnect is kept under its own id and not counted as a version refusal.
+        Assert.Empty(p.All<Empty>(WrongVersionId));
         p.tableId = 99;
         Leave(p);
         Assert.False(p.Last<LeaveConfirm>().isDisconnectByTimeout);
         p.Join(99);
         Assert.False(p.Last<TableJoined>().isJoined);
+    }
+
+    [Fact]
+    public void RefusalsSharingOneMessageTypeStayUnderTheirOwnIds()
+    {
+        Server(out int port);
+        Peer p = new Peer(port);
+        p.Send(OpenLobbyId, new OpenLobby { clientVersion = 0.9f, gameType = 1 });
+        p.Send(ReconnectedID, new Reconnected { tableId = 99, playerId = 4 });
+        p.Send(ReconnectedID, new Reconnected { tableId = 98, playerId = 4 });
+        // One refused version and two failed reconnects: each id keeps its own count, and Empty
+        // read by type is refused instead of counting only the reconnect failures.
+        Assert.Single(p.All<Empty>(WrongVersionId));
+        Assert.Equal(2, p.All<Empty>(ReconnectFailedId).Count);
+        Assert.NotNull(p.Last<Empty>(WrongVersionId));
+        Assert.Throws<System.InvalidOperationException>(() => p.All<Empty>());
+        Assert.Throws<System.InvalidOperationException>(() => p.Last<Empty>());
     }
 
     [Fact]
